The tests for the weather, air change, species and zip files look at only part of what each format produces. Wind direction is checked on one weather record, and the first air change record is only counted. The species test has its one in-between value exactly halfway between two points, and the zip test adds a single file. A reader that garbles other records, a writer that merely averages neighbours, or an archive that loses earlier files could pass. Extend the cases to cover these situations, keeping every existing check and leaving production code alone.

The cases here share one weakness: each exercises a format that holds several items, but pins only a sample of them. The weather case asserts that there are three records, then reads the time and wind direction of the second and the snow indicator of the third. The air change case asserts two records and reads only the second. A fault that spoils another position leaves those checks green.

For the weather records I want the wind direction checked on all three, so the expected values become 90, 180 and 270. These are all different, so a reader that repeats one record cannot satisfy them. The snow indicator deserves a check where it must be zero: the second record of the sample has its rain column set and its snow column clear, so a reader that takes the neighbouring column gives 1 there instead of 0. The first day record also gets its day of year, 31, and its ground temperature, 283.15.

The air change case needs the same treatment on a smaller scale. Its first record should have time 0 and a total of 0.6, next to the 3600 and 0.9 already asserted for the second. Without that, a reader that stores the last line twice still has a count of two and a correct second record.

The species file is the most interesting one. The present data gives CO2 the value 0 at 21600 seconds and 1.2 at 64800, and N2 the value 5 at 43200. The only row where CO2 has to be filled between two points is therefore noon, exactly in the middle. Weighting by time gives 0.6 there, and so does a plain average of the two neighbours, so the test cannot tell the two apart.

A second data set settles it. CO2 has 2 at 21600 and 6 at 64800, and N2 has its single 5 at 32400. At nine o'clock a quarter of the interval has passed, so weighting by time gives 2 + 0.25 * 4, which is 3, while averaging gives 4. The rows outside the points should hold the nearest value: 2 at midnight, 6 at 24:00:00, and 5 for N2 throughout. I expect the writer to interpolate linearly, since the noon row suggests as much, but that is an inference that running the new case has to confirm.

I pick whole numbers on purpose. The concentrations are floats and the test compares text, so a rounding error in the last digit would show up as a failure that says nothing about the logic. With these values the quarter step lands on a whole number whether the calculation goes by a ratio or by a slope, which keeps the expected lines readable.

Changing the numbers of the existing species case would be shorter, but it would lose the halfway row and the fractional output, and I don't want to trade one check for another. A second case needs the same construction of species and data points, though, and copying that nested loop would be clumsy. So I move the construction into a small static helper, `Ctm`, which takes the description and a `params` list of names with their points. The existing test calls it with the same description and the same numbers, so what it saves and what it expects do not move.

For the zip file, the existing test creates an archive and adds one file. An implementation of `AddFileToZipFile` that recreates the archive on every call would pass that, since there is nothing earlier to lose. The new case adds two files with different contents, asserts that there are two entries, and opens each by name to compare its text. With a recreating implementation the count would be 1 and the test fails straight away. Reading the contents also catches the case where the second text overwrites the first.

I look entries up by name rather than by index, because the order inside the archive is not something I want to promise. The new case uses its own archive name and deletes any file left at that path before creating it, the same precaution the present zip test takes. The second species case likewise saves to its own file name, so it does not depend on what the first one wrote.

Everything stays within members these tests already use, plus `GetEntry` and the entry count from the standard zip classes, so no new import is needed. No existing assertion is weakened, and the checks on a wrong extension and on the older weather header remain as they are. If one of the new assertions fails, it points at a real question about the reader or writer, and the answer belongs there rather than in a softer expected value.

@@ -36,26 +36,50 @@
 			Assert.Equal(43200, weather.WeatherRecords[1].Time);
 			Assert.Equal(180f, weather.WeatherRecords[1].WindDirection);
 			Assert.Equal(1f, weather.WeatherRecords[2].SnowIndicator);
+			Assert.Equal(31, weather.DateRecords[0].DayOfYear);
+			Assert.Equal(283.15f, weather.DateRecords[0].GroundTemperature);
+			Assert.Equal(90f, weather.WeatherRecords[0].WindDirection);
+			Assert.Equal(270f, weather.WeatherRecords[2].WindDirection);
+			// the second record has rain but no snow
+			Assert.Equal(0f, weather.WeatherRecords[1].SnowIndicator);
 			Assert.True(new Weather().ReadWeatherFile(Temp("old.wth", "WeatherFile ContamW 1.0\n")));
 		}
 
-		[Fact]
-		public void CtmFileSaveFillsEveryTimeOfEverySpecies()
+		static clsCtmFile Ctm(string description, params (string name, (int time, float conc)[] points)[] species)
 		{
-			var ctm = new clsCtmFile { description = "two species", startDate = 1, endDate = 1 };
-			foreach (var (name, points) in new[] { ("CO2", new[] { (21600, 0f), (64800, 1.2f) }), ("N2", new[] { (43200, 5f) }) })
+			var ctm = new clsCtmFile { description = description, startDate = 1, endDate = 1 };
+			foreach (var (name, points) in species)
 			{
 				var s = new clsCtmFileSpecies(new Species { Name = name });
 				foreach (var (time, conc) in points)
 					s.datapoints.AddDataPoint(new clsCtmFileDataPoint { date = 1, time = time, conc = conc });
 				ctm.species.Add(new ElementName(name), s);
 			}
+			return ctm;
+		}
+
+		[Fact]
+		public void CtmFileSaveFillsEveryTimeOfEverySpecies()
+		{
+			clsCtmFile ctm = Ctm("two species", ("CO2", new[] { (21600, 0f), (64800, 1.2f) }), ("N2", new[] { (43200, 5f) }));
 			string path = Temp("test.ctm");
 			Assert.False(ctm.CtmFileSave(path));
 			Assert.Equal(new[] { "SpeciesFile ContamW 2.0", "two species", "1/1 !start-of-file date", "1/1 !end-of-file date", "2 !number of species", "CO2", "N2",
 				"!Date\tTime\tCO2\tN2\t", "1/1\t00:00:00\t0\t5\t", "1/1\t06:00:00\t0\t5\t", "1/1\t12:00:00\t0.6\t5\t", "1/1\t18:00:00\t1.2\t5\t", "1/1\t24:00:00\t1.2\t5\t" },
 				File.ReadAllLines(path));
 			Assert.True(ctm.CtmFileSave(Temp("test.txt")));
+		}
+
+		[Fact]
+		public void CtmFileSaveWeighsAValueByItsTimeBetweenTheDataPoints()
+		{
+			// 09:00 is a quarter of the way from 06:00 to 18:00, so an average of the two points would be wrong
+			clsCtmFile ctm = Ctm("off the middle", ("CO2", new[] { (21600, 2f), (64800, 6f) }), ("N2", new[] { (32400, 5f) }));
+			string path = Temp("between.ctm");
+			Assert.False(ctm.CtmFileSave(path));
+			Assert.Equal(new[] { "SpeciesFile ContamW 2.0", "off the middle", "1/1 !start-of-file date", "1/1 !end-of-file date", "2 !number of species", "CO2", "N2",
+				"!Date\tTime\tCO2\tN2\t", "1/1\t00:00:00\t2\t5\t", "1/1\t06:00:00\t2\t5\t", "1/1\t09:00:00\t3\t5\t", "1/1\t18:00:00\t6\t5\t", "1/1\t24:00:00\t6\t5\t" },
+				File.ReadAllLines(path));
 		}
 
 		[Fact]
@@ -66,6 +90,8 @@
 			Assert.Equal(3600, ach.TimeStep);
 			Assert.Equal(250f, ach.Vcond);
 			Assert.Equal(2, ach.ACHRecords.Count);
+			Assert.Equal(0, ach.ACHRecords[0].Time);
+			Assert.Equal(0.6f, ach.ACHRecords[0].ACRtotal);
 			Assert.Equal(3600, ach.ACHRecords[1].Time);
 			Assert.Equal(0.9f, ach.ACHRecords[1].ACRtotal);
 
@@ -113,6 +139,26 @@
 		}
 
 		[Fact]
+		public void ZipFileKeepsTheFilesAddedBefore()
+		{
+			string zip = Temp("two.zip"), first = Temp("first.txt", "first text"), second = Temp("second.txt", "second text");
+			File.Delete(zip);
+			var zipper = new ContamBase.nsZip.ZipFile();
+			zipper.CreateNewZipFile(zip);
+			zipper.AddFileToZipFile(zip, first);
+			zipper.AddFileToZipFile(zip, second);
+			using (var archive = new ZipArchive(File.OpenRead(zip)))
+			{
+				Assert.Equal(2, archive.Entries.Count);
+				foreach (var (name, text) in new[] { ("first.txt", "first text"), ("second.txt", "second text") })
+				{
+					using (var reader = new StreamReader(archive.GetEntry(name).Open()))
+						Assert.Equal(text, reader.ReadToEnd());
+				}
+			}
+		}
+
+		[Fact]
 		public void ZipFileAddsTheFileWithItsContents()
 		{
 			string zip = Temp("test.zip"), file = Temp("notes.txt", "zipped text");
